The map object fields in GridLayout are hard to read and maintain. Each one restates the same access modifier and type, even where many neighbours of one type follow each other, so the few places where the type changes are buried in repetition. Please make the longer same-type runs compact, so that the type of a run is stated once and the sequence can be taken in quickly. Every field must keep its name, type, public access, default value and place in the order, because other code may read or assign these fields directly.

The fields here are a flat sequence of public declarations in which every line spells out the modifier and the type again. PropertyStore51 to PropertyStore70 is the plainest case: twenty consecutive lines, each beginning with public PropertyState, each differing from the one above only in its trailing number. Nineteen of those twenty statements of the type tell a reader nothing new.

The cost is not at run time but in reading and changing the list. What matters in it is where the type switches, for example where PropertyOwner02 sits between PropertyStore03 and PropertyStore04, or where ObjectHandle20 separates PropertyStore50 from PropertyStore51. Today those switches look almost identical to the lines around them. Changing the type of a run also means making the same change once per field, and one missed line leaves a field with the wrong type in the middle of a block that looks uniform.

C# already has a direct answer to this: one field declaration may carry several declarators, separated by commas. The modifier and the type then apply to every name in the declaration. The compiler still produces one separate field per name, in the order written, so this is purely a change in how the source states the same members.

The more ambitious choice would be an array or list per type, since the numbered names practically suggest an index. I reject that. The fields are public, and a gameplay screen constructs this class with new GridLayout(), so code outside may hold on to these members by name. The code that fills them in probably also assigns them one by one. Replacing PropertyStore07 with an indexed slot would break any such access, and keeping the old names as forwarding properties on top of an array would add more text than it saves. It would also stop the names from being usable as ref or out arguments.

Another option is to gather all fields of one type together, which would leave just a handful of declarations. That reads well on paper, but it discards the present sequence. The interleaving of PropertyState, ObjectProperty and ParamSetting probably follows the order in which the objects are laid out, and declaration order is also what reflection normally reports. I have no reason to disturb it, so I only join fields that are already neighbours and never move a name past a field of another type.

I need a rule for which runs to join, otherwise the result looks arbitrary. Three or more consecutive fields of the same type become one declaration. Single fields such as PropertyOwner02 and ObjectHandle02 have nothing to join. Pairs such as PropertyStore22 and PropertyStore23, or PropertyStore43 and PropertyStore44, stay as they are: joining two lines into one saves little, and leaving them alone keeps the work on the places where repetition really hides the structure.

Layout needs a rule as well, because twenty names on one line would be worse than what is there now. I put three names on a line and indent continuation lines one level deeper than the declaration. The numbers then fall into a regular pattern and a gap in the sequence stands out. A line of three PropertyState names stays at about eighty characters including its indentation, which is comfortable in a side-by-side view.

Applied consistently, this covers fifteen runs holding eighty-two fields, and they come down from eighty-two lines to thirty. The last run, PropertyStore51 to PropertyStore70, goes from twenty lines to seven, the seventh holding PropertyStore69 and PropertyStore70. The nine fields from PropertyStore24 to PropertyStore32 become three full lines.

Take one field as a concrete input. Reading PropertyStore07 before anything has assigned it gives the default value of PropertyState today, because its declaration has no initializer. Afterwards it is the fourth name in the declaration that starts at PropertyStore04, still with no initializer, so the same read gives the same default. Assigning it changes that field alone in both forms; names that share a declaration do not share storage.

A second input is the order around a type switch. Today the sequence runs PropertyStore08, PropertyStore09, PropertyOwner03, PropertyStore10. Afterwards PropertyStore09 closes one declaration, PropertyOwner03 keeps its own line, and PropertyStore10 opens the next declaration. Anything that walks the fields in declaration order therefore meets the same names with the same types at the same positions.

There is a trap with joined declarations that I want to be sure does not apply. An attribute or a documentation comment placed on a declaration covers every name in it, so joining a field that has its own comment with ones that do not would quietly widen that comment. None of the runs I join has an attribute or a comment on any of its members. The summary that ends just above ObjectHandle01 belongs to that field, which I leave alone, so no documentation moves or changes its scope.

The main risk is clerical: a name dropped, repeated or put under the wrong type. The compiler catches part of this. A repeated name is an error, and a missing one fails wherever it is used. A missing field that nothing uses would slip through, though, so I check each run against its numbers: PropertyStore14 to PropertyStore16, then PropertyStore17 to PropertyStore21 after ObjectHandle02, and so on up to PropertyStore70. The ObjectProperty runs, PropertyOwner04 to PropertyOwner06 and PropertyOwner07 to PropertyOwner11, deserve the same care, since they sit directly against PropertyState runs.

If a test is wanted, it should pin the public surface and not the formatting. Reflecting over the type and asserting that PropertyStore01 to PropertyStore70 all exist as public PropertyState fields, with the PropertyOwner names as ObjectProperty and the ObjectHandle names as ParamSetting, would catch any of those names being dropped or put under the wrong type, though not a change in their order. Such a test would pass on the present code too, which is exactly the point of a change that should not be noticeable to anyone using the class.

Nothing else has to change along with this. No new type or import is involved, and no name, type or access level differs, so callers compile as they do now and construct the layout in the same way. Someone who later needs an initializer or a comment for a single field in a joined run can split the declaration at that name, and the order still holds.

@@ -25,38 +25,20 @@
         /// </summary>
         public ParamSetting ObjectHandle01;
         public ObjectProperty PropertyOwner01;
-        public PropertyState PropertyStore01;
-        public PropertyState PropertyStore02;
-        public PropertyState PropertyStore03;
+        public PropertyState PropertyStore01, PropertyStore02, PropertyStore03;
         public ObjectProperty PropertyOwner02;
-        public PropertyState PropertyStore04;
-        public PropertyState PropertyStore05;
-        public PropertyState PropertyStore06;
-        public PropertyState PropertyStore07;
-        public PropertyState PropertyStore08;
-        public PropertyState PropertyStore09;
+        public PropertyState PropertyStore04, PropertyStore05, PropertyStore06,
+            PropertyStore07, PropertyStore08, PropertyStore09;
         public ObjectProperty PropertyOwner03;
-        public PropertyState PropertyStore10;
-        public PropertyState PropertyStore11;
-        public PropertyState PropertyStore12;
-        public PropertyState PropertyStore13;
-        public ObjectProperty PropertyOwner04;
-        public ObjectProperty PropertyOwner05;
-        public ObjectProperty PropertyOwner06;
-        public PropertyState PropertyStore14;
-        public PropertyState PropertyStore15;
-        public PropertyState PropertyStore16;
+        public PropertyState PropertyStore10, PropertyStore11, PropertyStore12,
+            PropertyStore13;
+        public ObjectProperty PropertyOwner04, PropertyOwner05, PropertyOwner06;
+        public PropertyState PropertyStore14, PropertyStore15, PropertyStore16;
         public ParamSetting ObjectHandle02;
-        public PropertyState PropertyStore17;
-        public PropertyState PropertyStore18;
-        public PropertyState PropertyStore19;
-        public PropertyState PropertyStore20;
-        public PropertyState PropertyStore21;
-        public ObjectProperty PropertyOwner07;
-        public ObjectProperty PropertyOwner08;
-        public ObjectProperty PropertyOwner09;
-        public ObjectProperty PropertyOwner10;
-        public ObjectProperty PropertyOwner11;
+        public PropertyState PropertyStore17, PropertyStore18, PropertyStore19,
+            PropertyStore20, PropertyStore21;
+        public ObjectProperty PropertyOwner07, PropertyOwner08, PropertyOwner09,
+            PropertyOwner10, PropertyOwner11;
         public PropertyState PropertyStore22;
         public PropertyState PropertyStore23;
         public ObjectProperty PropertyOwner12;
@@ -74,67 +56,33 @@
         public SceneObject NodeNet01;
         public ParamSetting ObjectHandle05;
         public ParamSetting ObjectHandle06;
-        public PropertyState PropertyStore24;
-        public PropertyState PropertyStore25;
-        public PropertyState PropertyStore26;
-        public PropertyState PropertyStore27;
-        public PropertyState PropertyStore28;
-        public PropertyState PropertyStore29;
-        public PropertyState PropertyStore30;
-        public PropertyState PropertyStore31;
-        public PropertyState PropertyStore32;
+        public PropertyState PropertyStore24, PropertyStore25, PropertyStore26,
+            PropertyStore27, PropertyStore28, PropertyStore29,
+            PropertyStore30, PropertyStore31, PropertyStore32;
         public ParamSetting ObjectHandle07;
-        public PropertyState PropertyStore33;
-        public PropertyState PropertyStore34;
-        public PropertyState PropertyStore35;
-        public ParamSetting ObjectHandle08;
-        public ParamSetting ObjectHandle09;
-        public ParamSetting ObjectHandle10;
-        public ParamSetting ObjectHandle11;
+        public PropertyState PropertyStore33, PropertyStore34, PropertyStore35;
+        public ParamSetting ObjectHandle08, ObjectHandle09, ObjectHandle10,
+            ObjectHandle11;
         public PropertyState PropertyStore36;
         public PropertyState PropertyStore37;
-        public ParamSetting ObjectHandle12;
-        public ParamSetting ObjectHandle13;
-        public ParamSetting ObjectHandle14;
-        public PropertyState PropertyStore38;
-        public PropertyState PropertyStore39;
-        public PropertyState PropertyStore40;
-        public PropertyState PropertyStore41;
-        public PropertyState PropertyStore42;
-        public ParamSetting ObjectHandle15;
-        public ParamSetting ObjectHandle16;
-        public ParamSetting ObjectHandle17;
+        public ParamSetting ObjectHandle12, ObjectHandle13, ObjectHandle14;
+        public PropertyState PropertyStore38, PropertyStore39, PropertyStore40,
+            PropertyStore41, PropertyStore42;
+        public ParamSetting ObjectHandle15, ObjectHandle16, ObjectHandle17;
         public PropertyState PropertyStore43;
         public PropertyState PropertyStore44;
         public ParamSetting ObjectHandle18;
         public ParamSetting ObjectHandle19;
-        public PropertyState PropertyStore45;
-        public PropertyState PropertyStore46;
-        public PropertyState PropertyStore47;
-        public PropertyState PropertyStore48;
-        public PropertyState PropertyStore49;
-        public PropertyState PropertyStore50;
+        public PropertyState PropertyStore45, PropertyStore46, PropertyStore47,
+            PropertyStore48, PropertyStore49, PropertyStore50;
         public ParamSetting ObjectHandle20;
-        public PropertyState PropertyStore51;
-        public PropertyState PropertyStore52;
-        public PropertyState PropertyStore53;
-        public PropertyState PropertyStore54;
-        public PropertyState PropertyStore55;
-        public PropertyState PropertyStore56;
-        public PropertyState PropertyStore57;
-        public PropertyState PropertyStore58;
-        public PropertyState PropertyStore59;
-        public PropertyState PropertyStore60;
-        public PropertyState PropertyStore61;
-        public PropertyState PropertyStore62;
-        public PropertyState PropertyStore63;
-        public PropertyState PropertyStore64;
-        public PropertyState PropertyStore65;
-        public PropertyState PropertyStore66;
-        public PropertyState PropertyStore67;
-        public PropertyState PropertyStore68;
-        public PropertyState PropertyStore69;
-        public PropertyState PropertyStore70;
+        public PropertyState PropertyStore51, PropertyStore52, PropertyStore53,
+            PropertyStore54, PropertyStore55, PropertyStore56,
+            PropertyStore57, PropertyStore58, PropertyStore59,
+            PropertyStore60, PropertyStore61, PropertyStore62,
+            PropertyStore63, PropertyStore64, PropertyStore65,
+            PropertyStore66, PropertyStore67, PropertyStore68,
+            PropertyStore69, PropertyStore70;
         public ParamSetting ObjectHandle21;
 
         /// <summary>
